The system-group summary page loses all its rows when a single group id is unusual. If two groups end in the same number, or an id ends in something that is not a number, every page of the summary comes back as a failed status with no rows. The number is read from each id but never orders the rows, so group 10 can be listed above group 2. Every group the project returns should be listed, in ascending order of its number, with unnumbered groups last and ties left in the project's order. Pages must still hold 32 groups each.

The line that builds systemGroups turns every group from the provider into a KeyValuePair keyed by the integer after the last underscore of its SystemGroupId, passes those pairs to a Dictionary<int, SystemGroupDTO>, and then takes only the values out again. After that it skips _page * 32 entries and takes 32. The key is therefore computed, used for uniqueness, and thrown away. Nothing on the page needs the ids to be unique, yet the Dictionary constructor insists on it.

That gives two ways for one record to sink the page. Convert.ToInt32 throws a FormatException for a suffix such as "A", and also for an empty one, as in "SG_". The constructor throws an ArgumentException when two ids share a suffix, for instance "SG_7" and "XG_7". Either exception leaves the try block before the row loop starts, and the method returns new PdfStatus(ex). The comment above the line already admits both outcomes, but catching them only turns a crash into a summary without rows.

The damage is not confined to the page where the odd group would sit. The whole list is converted before Skip is applied, so each instance, whatever its _page, runs into the same record. GeneratorPdf.cs creates the page with a pageIndex and calls Generate on it at once, so in a project with 40 groups and one duplicate number, index 0 and index 1 both fail, although at least one of them would only show perfectly ordinary groups.

The second half of the problem is quieter. Keying by number suggests that somebody wanted the numbers to matter for the listing, but a Dictionary does not sort. Filled once and never removed from, it enumerates in insertion order in practice, and even that is not something its contract promises. So the rows follow whatever order the provider happens to return, and a reader looking for a group by number has to scan every page.

The shortest cure would be to drop the dictionary and page straight over GetAllSystemGroups(). That removes the failures but leaves the order to chance and discards the one purpose the number could serve. Keeping the dictionary and skipping duplicates or unparsable ids would be worse, because a summary that silently leaves out a group is harder to notice than one that fails. A SortedDictionary would order the rows but would still reject equal keys. A stable sort over the full sequence fits best: it keeps every group, gives the number a job, and needs no uniqueness.

I use OrderBy with a key taken from the id. LINQ's OrderBy is stable for in-memory sequences, so groups with the same number keep the provider's relative order without a second criterion. The suffix is still whatever follows the last underscore, and an id without an underscore is still parsed whole, so "7" and "SG_7" both count as 7. int.TryParse reads the same integer forms as Convert.ToInt32 does for a string, which means no id that has a number today loses it.

An id without a usable number needs a place too, and the end of the list is the least surprising one. The key is a long, and unnumbered groups get long.MaxValue, which no int can reach, so even a group numbered int.MaxValue stays ahead of them. A suffix too large for an int, such as "SG_99999999999", overflows today and fails the page; it now counts as unnumbered and is listed at the end. A negative suffix still parses and simply sorts before zero.

Take ids "SG_10", "SG_2", "SG_A" and "XG_2" in that order on page 0. Under the present line "SG_A" raises a FormatException and no row is drawn. With the sort the keys are 10, 2, long.MaxValue and 2, so the rows read "SG_2", "XG_2", "SG_10", "SG_A". With only "SG_10" and "SG_2", the present line works but in practice lists 10 first, while the new one lists 2 first.

Sorting has to come before Skip and Take, otherwise each page would be ordered only within itself and group 2 could still land on the second page. Since every instance sorts the same full list the same way, the blocks fit together without gaps or repeats, as long as the provider returns the same sequence each time, which it probably does. No group is dropped, so a page count derived from the number of groups remains right. An id that is null still throws and still ends in a failed status; I leave that alone, because it is broken data and not an unusual name.

The comments that describe the exceptions and the page index have to follow the new behaviour. Tests should pin down four things: duplicate numbers both appear in provider order, a non-numeric suffix goes last and the status is not a failure, 10 comes after 2, and with 33 groups supplied in descending order index 1 shows only the highest-numbered one.

@@ -2,8 +2,10 @@
  * Draws one page of the project's system-group summary: the project name, a header band, and up to
  * 32 striped rows showing each group's name, configuration and number of loudspeakers. The _page
  * index selects which block of 32 groups this instance shows, so a multi-page summary needs one
- * instance per index, starting at 0. Data comes from ISummaryProvider and layout from the
- * ISystemGroupPDF template. Exceptions are caught and returned in the PdfStatus.
+ * instance per index, starting at 0. Groups are sorted by the number that ends their SystemGroupId
+ * before the blocks are cut, and groups without such a number come last. Data comes from
+ * ISummaryProvider and layout from the ISystemGroupPDF template. Exceptions are caught and
+ * returned in the PdfStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,18 @@
 {
     internal class SystemGroupPdfPage : AbstractPdfPage
     {
+        /// <summary>
+        /// Sort key of a group whose id does not end in a number. It lies above every int, so these
+        /// groups always follow the numbered ones.
+        /// </summary>
+        private const long UnnumberedSortKey = long.MaxValue;
+
         private readonly ISystemGroupPDF _systemGroupPDF;
         private readonly ISummaryProvider _summaryProvider;
         /// <summary>
         /// This is a zero-based page index. Page 0 shows groups 0–31 and page 1 shows groups 32–63.
+        /// These are positions in the list sorted by group number, not the group numbers themselves
+        /// and not positions in the list that the summary provider returns.
         /// </summary>
         private readonly int _page;
 
@@ -52,12 +62,12 @@
                 DrawText(_systemGroupPDF.TypeLabel.Item1, font11, _systemGroupPDF.TypeLabel.Item2, XBrushes.White);
                 DrawText(_systemGroupPDF.NoOfArrayPositionLabel.Item1, font11, _systemGroupPDF.NoOfArrayPositionLabel.Item2, XBrushes.White);
 
-                // Each group is keyed by the integer after the last underscore of its
-                // SystemGroupId, so "SG_7" becomes 7, and an id without an underscore is parsed
-                // whole. A non-numeric suffix makes Convert.ToInt32 throw a FormatException. Two
-                // groups with the same suffix make the Dictionary constructor throw an
-                // ArgumentException. Both are caught below.
-                var systemGroups = (new Dictionary<int, SystemGroupDTO>(_summaryProvider.GetAllSystemGroups().Select(t => new KeyValuePair<int, SystemGroupDTO>(Convert.ToInt32(t.SystemGroupId.Split("_").LastOrDefault()), t)))).Select(t => t.Value).Skip(_page * 32).Take(32).ToList();
+                // The whole list is sorted before this page's block is taken, so the order runs on
+                // from one page to the next. Groups that share a number, or have none, are all kept.
+                var systemGroups = SortByGroupNumber(_summaryProvider.GetAllSystemGroups())
+                    .Skip(_page * 32)
+                    .Take(32)
+                    .ToList();
 
                 for (var j = 0; j < systemGroups.Count; j++)
                 {
@@ -92,5 +102,28 @@
             }
             return pdfStatus;
         }
+
+        /// <summary>
+        /// Sorts the groups by ascending group number. OrderBy is stable, so groups with the same
+        /// number, and groups without one, keep the order in which they were passed in.
+        /// </summary>
+        private static IEnumerable<SystemGroupDTO> SortByGroupNumber(IEnumerable<SystemGroupDTO> groups)
+        {
+            return groups.OrderBy(t => GetSortKey(t.SystemGroupId));
+        }
+
+        /// <summary>
+        /// Reads the integer after the last underscore of the id, so "SG_7" becomes 7. An id without
+        /// an underscore is parsed whole. Anything that is not an int gives UnnumberedSortKey.
+        /// </summary>
+        private static long GetSortKey(string systemGroupId)
+        {
+            string suffix = systemGroupId.Split("_").LastOrDefault();
+            if (int.TryParse(suffix, out int number))
+            {
+                return number;
+            }
+            return UnnumberedSortKey;
+        }
     }
 }
